The Bitget ticker service hands back every row that has a symbol, whatever it is quoted in and however little it trades. A screener that only wants, say, liquid USDT pairs has to take the whole list and sort it out itself. Let whoever builds the service optionally restrict the result to chosen quote assets and to a minimum quote volume. A missing or unreadable volume should count as zero, and a negative minimum should be refused. When a limit is set, log how many tickers it left out. Services built without limits must return and log exactly what they do now.

The loop in GetTickers has one reason to leave a row out: ToTickerData gives null for a row without a symbol, and that row only raises the skipped count. Everything else goes into the list. The constructor takes a client, a market type, a URL, a label and a logger, so nothing a caller passes can say that only part of the market is of interest.

That matters because the rows are not equally useful to a screener. A pair that barely trades sits next to the most active one, and a pair quoted in one asset sits next to pairs quoted in another. The information needed to tell them apart is already in each row, as Symbol and QuoteVolume, so the service can make the choice without asking the exchange for anything more.

I want two limits rather than one because they depend on each other. A quote volume is an amount of the pair's own quote asset, so a floor of 100000 is modest for a pair quoted in USDT and enormous for one quoted in BTC. A volume floor alone would compare unlike amounts whenever the endpoint mixes quotes. With a list of quote assets beside it, the caller can settle on one unit first and then set a floor that means something. The parameter documentation should state the unit plainly.

The constructor is the right home for this. The service is already configured there with its endpoint and label, and it is registered as keyed singletons for spot and futures, so each registration can carry its own limits. Putting them on GetTickers would mean touching the ITickerService contract that other code probably shares, for something that is really a setting of one instance. Two trailing optional parameters leave the existing registrations compiling as they stand, and the defaults, null and 0, mean no limit at all.

For the quote asset, the row offers no separate field that I can rely on, only Symbol. Bitget writes its spot pairs as base and quote run together, BTCUSDT for instance, so comparing the end of the symbol is the natural test. I use an ordinal comparison that ignores case, so a configured "usdt" works and the culture of the machine plays no part. I also require the symbol to be longer than the asset, since a symbol that is only the asset name is not a pair quoted in it.

Suffix matching has a limit that I would rather document than hide. Asking for "USD" also keeps a symbol ending in "FDUSD", because one is the tail of the other. Some futures symbols may also end in a contract marker instead of the quote asset, and a quote list would then drop them; that should be checked before anyone sets a list on the futures registration. Neither case touches a service that sets no list.

Blank entries need care. Every string ends with the empty string, so a stray blank beside "USDT" would quietly let everything through. I therefore trim the entries and discard blank ones when the service is built, and copy the rest into an array, so a caller that later changes its own collection does not change the filter. If nothing remains after that, the list counts as not set, which also makes an empty configured list harmless.

For the volume, I reuse ParseDecimal so that the floor reads the string exactly as the mapping does. It starts from 0 and leaves 0 on failure, so a missing or garbled volume fails any positive floor. That seems right: a row that cannot show its turnover should not pass a test of turnover. The comparison is inclusive, so a row exactly at the minimum stays. With the minimum at 0 the check returns true before parsing, so the default path does no extra work on the volume.

The price is that a row is parsed twice for volume when a floor is set. I could read the value back from the TickerData, or have ToTickerData return the volume as well, but the first ties this code to the record's member names and the second muddles a mapping that is clean today. One extra decimal parse per row is cheap next to the HTTP request.

A negative minimum is a mistake, most likely a typing slip in configuration, and treating it as no limit would hide that. The constructor throws ArgumentOutOfRangeException before it assigns anything. The default of 0 cannot trigger it, so the present registrations are unaffected.

Take three rows: BTCUSDT with quoteVolume "1250000.5", ETHBTC with "41.7", and ABCUSDT with "90". Today all three are added, skipped is 0 and the log reports 3 tickers. With quote assets "USDT" and a minimum of 100000, BTCUSDT ends in the asset and 1250000.5 is at least 100000, so it stays. ETHBTC fails on its ending, ABCUSDT passes on its ending but 90 is below the floor, and both raise the filtered count. The list holds one ticker. With only the floor set, the result here is the same, but ETHBTC goes because 41.7 is compared as if it were the same unit, which is the trap the quote list avoids.

I keep filtered apart from skipped because they say different things: one is a row the exchange sent without a symbol, the other a sound row that was not wanted. The existing summary message keeps its text, and a second information line gives the filtered count and the limits in force. It is written only when a limit is set, so an unrestricted service logs what it logs now. It also helps when the limits are so tight that nothing is left, since GetTickers then returns an empty list and the log shows why.

Two comments need attention. The note in ToTickerData says that unparsable fields become 0 rather than dropping the row, so that a ticker can carry a zero volume; with a positive floor such a row is left out later on, and the comment should say so. The description at the top of the file should also mention the optional limits, since it sums up what GetTickers returns.

Tests can feed a canned body through a stub message handler. They should pin down that no limits keep every row with a symbol in its original order, that the quote match ignores case and blank entries, that a row exactly at the minimum stays and one just under it goes, that an absent volume passes at 0 but fails at any positive floor, and that a negative minimum throws. A case with both limits set, using the three rows above, would show that a row has to satisfy both.

@@ -3,7 +3,9 @@
  * market type it was built with. GetTickers sends a single GET, logs status and timing,
  * deserializes the code/data wrapper and converts each row through ToTickerData, which parses the
  * string numbers with ParseDecimal. HTTP and deserialization failures are logged and rethrown. A
- * non-OK code or an empty data list returns an empty list instead.
+ * non-OK code or an empty data list returns an empty list instead. Two optional constructor
+ * limits, a list of quote assets and a minimum quote volume, leave rows out of the result; by
+ * default neither is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,51 @@
     private readonly string _label;
     private readonly ILogger _logger;
     private readonly MarketType _marketType;
+    // Empty when symbols of every quote asset are kept.
+    private readonly string[] _quoteAssets;
+    // 0 when rows are kept whatever their quote volume.
+    private readonly decimal _minQuoteVolume;
 
     public string ExchangeId => BitgetConstants.Exchange.ExchangeId;
     public MarketType MarketType => _marketType;
 
-    public BitgetTickerService(HttpClient httpClient, MarketType marketType, string url, string label, ILogger logger)
-    {
+    /// <summary>
+    /// Creates the service for one endpoint. Without the two optional limits GetTickers returns
+    /// every row that has a symbol.
+    /// </summary>
+    /// <param name="httpClient">Client that sends the ticker request.</param>
+    /// <param name="marketType">Market type reported by the service.</param>
+    /// <param name="url">Ticker endpoint URL.</param>
+    /// <param name="label">Label that prefixes the log messages.</param>
+    /// <param name="logger">Logger for requests, results and failures.</param>
+    /// <param name="quoteAssets">
+    /// Quote assets to keep, such as "USDT", compared with the end of the symbol ignoring case.
+    /// "USD" therefore also keeps symbols ending in "FDUSD". Blank entries are ignored; null or
+    /// an empty list keeps every symbol.
+    /// </param>
+    /// <param name="minQuoteVolume">
+    /// Lowest quote volume to keep, in units of each symbol's own quote asset. 0 keeps every row.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum quote volume is negative.</exception>
+    public BitgetTickerService(
+        HttpClient httpClient,
+        MarketType marketType,
+        string url,
+        string label,
+        ILogger logger,
+        IEnumerable<string>? quoteAssets = null,
+        decimal minQuoteVolume = 0m)
+    {
+        if (minQuoteVolume < 0m)
+            throw new ArgumentOutOfRangeException(nameof(minQuoteVolume), minQuoteVolume, "Minimum quote volume cannot be negative.");
+
         _httpClient = httpClient;
         _marketType = marketType;
         _url = url;
         _label = label;
         _logger = logger;
+        _quoteAssets = NormalizeQuoteAssets(quoteAssets);
+        _minQuoteVolume = minQuoteVolume;
     }
 
     public async Task<IReadOnlyList<TickerData>> GetTickers(CancellationToken cancellationToken = default)
@@ -78,20 +114,30 @@
 
             var tickers = new List<TickerData>(wrap.Data.Count);
             var skipped = 0;
+            var filtered = 0;
             foreach (var d in wrap.Data)
             {
                 // Rows without a symbol map to null and only add to the skipped count in the log.
                 var td = ToTickerData(d);
-                if (td != null)
+                if (td == null)
+                    skipped++;
+                else if (!MatchesQuoteAsset(d.Symbol) || !MeetsMinQuoteVolume(d.QuoteVolume))
+                    filtered++;
+                else
                     tickers.Add(td);
-                else
-                    skipped++;
             }
 
             sw.Stop();
             _logger.LogInformation("[{Category}TickerService] Received {Count} tickers (skipped {Skipped}) in {TotalMs}ms",
                 _label, tickers.Count, skipped, sw.ElapsedMilliseconds);
 
+            // Explains a short or empty result when a limit is set; silent otherwise.
+            if (_quoteAssets.Length > 0 || _minQuoteVolume > 0m)
+            {
+                _logger.LogInformation("[{Category}TickerService] Filtered out {Filtered} tickers (quote assets: {QuoteAssets}, min quote volume: {MinQuoteVolume})",
+                    _label, filtered, _quoteAssets.Length > 0 ? string.Join(",", _quoteAssets) : "any", _minQuoteVolume);
+            }
+
             return tickers;
         }
         catch (Exception ex)
@@ -112,7 +158,8 @@
             return null;
 
         // Missing or unparsable fields become 0 rather than dropping the row, so a ticker can
-        // carry a zero price, bid, ask or volume.
+        // carry a zero price, bid, ask or volume. GetTickers leaves a zero-volume row out
+        // afterwards when a minimum quote volume is set.
         ParseDecimal(d.LastPr, out var lastPrice);
         ParseDecimal(d.Change24h, out var changeFraction);
         ParseDecimal(d.QuoteVolume, out var quoteVolume);
@@ -138,6 +185,55 @@
             "Bitget");
     }
 
+    /// <summary>
+    /// True when no quote assets are set or the symbol ends with one of them.
+    /// </summary>
+    private bool MatchesQuoteAsset(string? symbol)
+    {
+        if (_quoteAssets.Length == 0)
+            return true;
+
+        foreach (var quoteAsset in _quoteAssets)
+        {
+            // A symbol that is only the asset name is not a pair quoted in it.
+            if (symbol != null
+                && symbol.Length > quoteAsset.Length
+                && symbol.EndsWith(quoteAsset, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when no minimum is set or the volume reaches it. A missing or unparsable volume
+    /// counts as 0.
+    /// </summary>
+    private bool MeetsMinQuoteVolume(string? quoteVolume)
+    {
+        if (_minQuoteVolume == 0m)
+            return true;
+
+        ParseDecimal(quoteVolume, out var parsed);
+        return parsed >= _minQuoteVolume;
+    }
+
+    private static string[] NormalizeQuoteAssets(IEnumerable<string>? quoteAssets)
+    {
+        if (quoteAssets == null)
+            return Array.Empty<string>();
+
+        var result = new List<string>();
+        foreach (var quoteAsset in quoteAssets)
+        {
+            // Every symbol ends with the empty string, so a blank entry would match all rows.
+            if (!string.IsNullOrWhiteSpace(quoteAsset))
+                result.Add(quoteAsset.Trim());
+        }
+
+        return result.ToArray();
+    }
+
     private static void ParseDecimal(string? s, out decimal result)
     {
         // The result starts at 0, and TryParse also leaves 0 on failure; Float plus AllowThousands
